ContainsCJK and ContainsChinese test one UTF-16 code unit at a time. Han ideographs outside the Basic Multilingual Plane never register, including the CJK extension blocks and the compatibility supplement. Those characters are stored as surrogate pairs, and the halves fall outside every range the checks accept. Text made only of such characters is therefore reported as having no CJK content at all.

Callers need a way to ask for these characters to be counted too. Calls that pass only the string must give exactly the results they give today.

Both ContainsCJK and ContainsChinese use a foreach over the string's chars. A char is one UTF-16 code unit. ContainsCJK returns true for a unit in 0x0800–0x9FBB or 0xAC00–0xD7FF. ContainsChinese returns true for 0x4E00–0x9FBB. The inner comment in ContainsCJK already says the limitation outright: surrogate halves start at 0xD800, so characters above the Basic Multilingual Plane never match. The same holds for ContainsChinese, whose upper bound is lower still.

The cause is that these methods never combine two code units into a code point. Any ideograph encoded as a surrogate pair is invisible to them. Take U+20000, the first character of CJK Unified Ideographs Extension B. In a C# string it is "\uD840\uDC00". ContainsCJK sees 0xD840 and then 0xDC00. Neither lies in either accepted range, so it returns false, and ContainsChinese does the same. Personal names and historical text often use these extension blocks, so a string made only of them is misclassified.

I could simply widen the existing one-argument methods. That would silently change their results for every current caller, and the request is for a feature, not a redefinition. Code that relies on ContainsCJK meaning "has a BMP CJK code unit" would start returning true for strings it used to reject. So I add an option instead. New overloads take a bool, includeSupplementaryPlanes, and the one-argument forms stay exactly as they are. A caller opts in by writing ContainsCJK(s, true). The overload is a normal extension method, so s.ContainsCJK(true) reads naturally too.

The new overloads first call the existing one-argument check. A BMP hit still returns true regardless of the flag, and with the flag false the result is identical to today. If the BMP check fails and the flag is true, they call one shared private helper, ContainsSupplementaryIdeograph. That helper scans for surrogate pairs and tests the combined code point.

Composing the checks this way is safe. The BMP ranges end at 0x9FBB and 0xD7FF, both below 0xD800. A surrogate half can therefore never satisfy the BMP test, and running both scans cannot double-count or contradict. Running two passes is slightly less efficient than a single merged loop. In exchange, the BMP logic stays untouched and easy to compare with what it was.

The helper accepts code points from 0x20000 to 0x3FFFF. That is plane 2, the Supplementary Ideographic Plane, and plane 3, the Tertiary Ideographic Plane. Together they hold Extensions B through G and the CJK Compatibility Ideographs Supplement. I could list each assigned block separately. But the file already works with broad hex ranges rather than exact block tables; ContainsCJK's 0x0800 lower bound is itself far wider than CJK. Matching whole planes also keeps the check correct as new extension blocks are assigned there. Unassigned code points in those planes also match. That is acceptable, because these planes are reserved for ideographs.

The same helper serves ContainsChinese, because everything in planes 2 and 3 is Han. Both overloads accept exactly the same supplementary range. I leave ContainsJapanese alone. Its range, 0x0800 to just below 0x4E00, deliberately excludes the Han block, and adding supplementary Han there would break the split its comment describes. That comment says a code unit matches at most one of ContainsJapanese and ContainsChinese, and it remains true. A supplementary ideograph matches neither one-argument method, and ContainsJapanese has no new overload.

Surrogate handling has to be defensive, because strings can hold malformed UTF-16. char.ConvertToUtf32(string, int) throws when the unit at the index is a high surrogate without a following low surrogate. I therefore test char.IsSurrogatePair(value, i) first. It checks that a high half at i is followed by a low half at i + 1, and returns false when i + 1 is past the end. Because of that, a lone high surrogate at the end of the string is skipped rather than causing an exception. A reversed pair such as "\uDC00\uD840" never passes the test either. After examining a valid pair that is outside the range, the loop advances past the low half so it does not revisit it.

Null input must keep its current behaviour. The one-argument methods return false for null, and the new overloads call them first, so null falls through to the helper. The helper also guards for null and returns false. A null string therefore gives false whether the flag is true or false, and nothing throws.

Several comments become inaccurate or incomplete and need updating. The file header says that only the one-argument SplitLines calls another member. After this change, the two-argument ContainsCJK and ContainsChinese call their one-argument forms and the private helper, so I rewrite that sentence. I also add a clause saying the CJK and Chinese checks can optionally accept surrogate pairs from the ideographic planes. The inner comment in ContainsCJK stays true for that method, since supplementary characters still never match there. I extend it to point readers at the overload that does count them. I also expand the terse "Determines whether [contains CJK]" summary to say the method tests BMP code units only.

No caller-visible default changes. Every existing call that passes just the string resolves to the unchanged method and gets the same answer. The new overloads add a bool parameter, so they cannot capture existing single-argument calls during overload resolution. No existing member is renamed or removed, and no new import is needed. char.IsSurrogatePair and char.ConvertToUtf32 are in System, which this file's namespace already covers.

Some concrete values show the behaviour. For "\uD840\uDC00", ContainsCJK(s) and ContainsChinese(s) return false today and still do. ContainsCJK(s, true) and ContainsChinese(s, true) return true, because the pair decodes to 0x20000. For "abc\uD840", every form returns false: the trailing high surrogate has no partner, so IsSurrogatePair rejects it and no exception is thrown. For "\u4E2D", which is U+4E2D, the BMP check already returns true, so both the old and new forms return true. For "\uD83D\uDE00", an emoji at U+1F600, the flag changes nothing and the result is false, because the code point lies in plane 1.

Tests should pin down several cases. The flag-false overloads must agree with the one-argument methods for null, an empty string, ASCII, BMP Han, Hangul and a supplementary ideograph. With the flag true, the results must flip only for supplementary ideographs. The helper's boundaries need checking too: U+1FFFF, encoded "\uD83F\uDFFF", must give false; U+20000 and U+3FFFF, encoded "\uD8BF\uDFFF", must give true; U+40000, encoded "\uD8C0\uDC00", must give false. A lone high surrogate at the end and a reversed pair must both return false without throwing. A string holding a non-matching pair followed by a matching one must still return true, which confirms the loop skips the low half correctly and keeps scanning.

@@ -3,8 +3,10 @@
  * whitespace tests that accept null, two joins, reading zero-terminated UTF-8 from native memory,
  * array comparisons, replacing line breaks, stripping control characters, CJK detection, and
  * conversions to char or int arrays. The detectors check either the current culture's LCID or
- * fixed UTF-16 code-unit ranges. No state is shared, and only the one-argument SplitLines calls
- * another member.
+ * fixed UTF-16 code-unit ranges; the CJK and Chinese checks can optionally also accept surrogate
+ * pairs that encode code points in the Supplementary and Tertiary Ideographic Planes. No state is
+ * shared. The one-argument SplitLines and the two-argument ContainsCJK and ContainsChinese call
+ * other members.
  */
 using System.Text;
 using System.Globalization;
@@ -274,7 +276,9 @@
         }
 
         /// <summary>
-        /// Determines whether [contains CJK].
+        /// Determines whether [contains CJK]. Only Basic Multilingual Plane code units are tested;
+        /// use the overload taking includeSupplementaryPlanes to also count ideographs stored as
+        /// surrogate pairs.
         /// </summary>
         /// <param name="value">value.</param>
         /// <returns>true for CJK, false for any others.</returns>
@@ -286,7 +290,8 @@
                 {
                     // The tests run on single UTF-16 code units: 0x0800–0x9FBB and 0xAC00–0xD7FF.
                     // Surrogate halves start at 0xD800, so characters above the Basic Multilingual
-                    // Plane never match.
+                    // Plane never match here; the overload taking includeSupplementaryPlanes adds
+                    // them when asked.
                     if ((c >= 0x0800 && c <= 0x9FBB) || (c >= 0xAC00 && c <= 0xD7FF))
                     {
                         return true;
@@ -297,6 +302,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the string contains CJK text, optionally also counting ideographs
+        /// outside the Basic Multilingual Plane.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <param name="includeSupplementaryPlanes">true to also accept surrogate pairs that encode
+        /// a code point from U+20000 to U+3FFFF; false gives the same result as ContainsCJK(value).
+        /// </param>
+        /// <returns>true for CJK, false for any others.</returns>
+        public static bool ContainsCJK(this string value, bool includeSupplementaryPlanes)
+        {
+            if (ContainsCJK(value))
+            {
+                return true;
+            }
+
+            return includeSupplementaryPlanes && ContainsSupplementaryIdeograph(value);
+        }
+
+        /// <summary>
+        /// Tests single UTF-16 code units from 0x4E00 to 0x9FBB only. Use the overload taking
+        /// includeSupplementaryPlanes to also count Han ideographs stored as surrogate pairs.
+        /// </summary>
         public static bool ContainsChinese(this string This)
         {
             if (This != null)
@@ -311,6 +339,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like ContainsChinese, but when includeSupplementaryPlanes is true it also accepts
+        /// surrogate pairs encoding a code point from U+20000 to U+3FFFF, where the CJK extension
+        /// blocks and the compatibility ideographs supplement live.
+        /// </summary>
+        public static bool ContainsChinese(this string This, bool includeSupplementaryPlanes)
+        {
+            if (ContainsChinese(This))
+            {
+                return true;
+            }
+
+            return includeSupplementaryPlanes && ContainsSupplementaryIdeograph(This);
         }
 
         public static bool ContainsJapanese(this string This)
@@ -349,6 +392,35 @@
         }
 
         /// <summary>
+        /// Scans for a well-formed surrogate pair whose code point lies in the Supplementary or
+        /// Tertiary Ideographic Plane, U+20000 to U+3FFFF. Unpaired or reversed surrogate halves
+        /// are skipped, and null gives false.
+        /// </summary>
+        private static bool ContainsSupplementaryIdeograph(string value)
+        {
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // IsSurrogatePair checks both halves and the bounds, so a lone high surrogate
+                    // at the end of the string is skipped instead of making ConvertToUtf32 throw.
+                    if (char.IsSurrogatePair(value, i))
+                    {
+                        int codePoint = char.ConvertToUtf32(value, i);
+                        if (codePoint >= 0x20000 && codePoint <= 0x3FFFF)
+                        {
+                            return true;
+                        }
+                        // Step over the low half of a pair that lies outside the range.
+                        ++i;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// These three overloads differ only in the out parameter's type, so the caller's variable
         /// picks the conversion. For the array forms, null input gives a null array.
         /// </summary>
